The category tree on the My Card page can only be fetched whole, and it always comes back with the All Category root not selected. Anyone with many nested favorite categories has to open branches by hand to find one, and a reload does not bring them back to it.

Let GetFavoriteCategories take two optional request values. `keyword` narrows the tree to matching categories and the branches leading to them. `activeKey` names the category to return selected, with its branches open. A request with neither must get exactly today's answer, and a search that finds nothing should still return the All Category root.

GetFavoriteCategories takes no arguments today, so every request for the tree is the same request. The whole tree goes out, wrapped in one synthetic All Category root that is always expanded and always has activate set to false. Nothing a user types or has selected can influence the answer.

For a small tree that is fine. For a deep one, finding a category means opening branches until it turns up, and after a reload the server has no means of pointing back to it. The two needs belong together: if search existed alone, a user would find a category, clear the search box, and get the full tree back with the found category buried again. So I want a keyword that narrows the tree and a key that says which category to open it at.

The first decision is the shape of the entry point. A second GetFavoriteCategories overload looks natural in C#, but MVC picks actions by name, and two POST actions with one name are ambiguous. A separate action would have to repeat the account and permission work for the root. Optional parameters on the existing action avoid both: the page keeps posting to /MyCard/GetFavoriteCategories, and code that calls the action directly with no arguments and reads Data from the result still compiles.

I call the first parameter keyword rather than search, because search is already the name of a grid parameter that the contact actions turn into a query. Here it is only plain text to look for in titles. The second is activeKey, since it is compared with the key of a node and ends in that node's activate property.

Filtering could in principle happen in a database query, but the tree is already in memory by the time the root is built, and a hit is useless without its ancestors. Walking the nodes gives me the ancestors for free. It also means a search can only return nodes the unfiltered tree would have returned, so it shows nobody a category they do not get today.

Next is what counts as a hit. Matching the complete typed text against one title is the simplest rule, but category trees tend to repeat names, such as the same city under several groups. I split the text into words and let each word be satisfied anywhere on the way down. A node consumes the words its title contains and hands the missing ones to its children. The node at which no word is missing is the hit, and it keeps everything below it, because someone looking for a group usually wants its subcategories as well.

Take a tree with Clients and Suppliers at the top, each holding a category called Taipei. Under the present lines the answer is the root with both groups and both Taipei nodes, whatever the user had in mind. With keyword "clients taipei", Clients consumes the first word, its Taipei consumes the second, and Clients is kept and expanded. Under Suppliers the word "clients" is never found, so that branch goes. With keyword "taipei" alone, both groups stay, both are expanded, and each shows its Taipei.

The comparison itself deserves care. The resource comments and parameter notes here are partly Chinese, so titles probably mix full width and half width letters, and an ordinal comparison would miss a title that looks identical to what was typed. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers both differences, at the cost of one import, System.Globalization. I use the invariant culture so that the same search gives the same answer whatever culture the request runs under. Splitting with a null separator breaks at every white space character, which includes the ideographic space that East Asian keyboards produce.

For activeKey, take the same tree and the key of the Taipei under Suppliers, with no keyword. Today that value would simply be ignored and the root would come back as the only node known to be open. With the new lines the whole tree is still returned, Suppliers gets expand set to true and its Taipei gets activate set to true. If the key is the one the All Category root carries, the root itself becomes active and the walk is skipped. Keys are compared without case, since they are Guid strings as far as the root shows and a client might send them in upper case.

The order of the two steps matters. The filter runs first and the selection is applied to what remains, so a selected category that the search drops is not selected, and no branch is opened for its sake. If the selected category lies inside the subtree of a hit, it is still there, and the way to it opens. An unknown or outdated key changes nothing, which suits a category that has been deleted since the page was loaded. I do not want an exception there, because a stale selection is no reason to withhold the tree.

The empty cases need to stay distinct. A null tree still yields an empty array, because all the new work sits inside the existing check for a non-null categoryList. A search without hits produces an empty list instead of null, so the root comes back without children and the page has something to draw. A blank keyword gives no words and skips the filter entirely, and a blank activeKey skips the selection, so a plain request leaves the nodes untouched and the root's activate at false.

The filter replaces children and sets expand on the nodes it is handed instead of copying them. Copying would require listing every property of CategoryNodeViewModel, and a property added later would silently go missing in searches. Changing the nodes in place is safe provided the tree is built anew for each request, which is probably so given that it belongs to the logged-in user, but it should be checked, since a tree kept between requests would stay narrowed. A node without a title can never be a hit by itself, yet it is kept when something below it matches.

Besides the action, the summary at the top of the file and the comment on the root both need to tell the new story, since the latter says outright that the root starts not active. The browser side has to send the two values before users notice anything; that script lives elsewhere and has to follow separately. Until then the action behaves as it does now.

Tests should first pin the plain call: one root, expanded, not active, with the full tree below it. Then the two Taipei searches above, checking both which nodes remain and that the kept group is expanded. Further cases worth fixing are a hit keeping its subcategories, a full width keyword finding a half width title, a search with no hit returning a root without children, activeKey opening a nested category, activeKey naming the root, and an unknown key leaving the tree as it was.

@@ -2,7 +2,8 @@
  * Supplies the My Card page with a favorite category tree and paged contact lists, all returned as
  * JSON, and each data action requires an anti-forgery token. GetFavoriteCategories wraps the
  * category tree in a single synthetic All Category root, which carries the user's permission on
- * their own root category. The two contact actions turn the grid parameters rows, page, search,
+ * their own root category. On request it narrows the tree to the categories a keyword finds, and
+ * opens it at a given category. The two contact actions turn the grid parameters rows, page, search,
  * sidx and sord into paging, order and query objects. They then query the repository and shape the
  * page with ContactListHelper.RetrieveData.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -30,6 +32,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Category titles are searched without regard to case or to full and half width forms,
+        // because both forms of the same letter look alike to the user.
+        private const CompareOptions CategoryTitleCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         #region Home
         [HttpPost]
         public ActionResult Index()
@@ -39,7 +45,12 @@
 
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public JsonResult GetFavoriteCategories()
+        /*
+         * parameters:
+         * keyword:   words to find in the category titles, separated by white space; blank = whole tree
+         * activeKey: key of the category to return as selected, with the way to it open; blank = none
+         * */
+        public JsonResult GetFavoriteCategories(string keyword = null, string activeKey = null)
         {
             // If this returns null, the response is an empty JSON array, because the All node is
             // added only when the tree is non-null.
@@ -86,14 +97,31 @@
             if (categoryList != null)
             {
 
+                // A search without a hit leaves an empty list, so the root below is still returned,
+                // just without children.
+                List<string> searchWords = SplitSearchWords(keyword);
+                if (searchWords.Count > 0)
+                {
+                    categoryList = FilterCategoryTree(categoryList, searchWords);
+                }
+
+                // The selection is applied to what the search has left: a category that was
+                // filtered out is not selected and opens no branch.
+                string allCategoryKey = Guid.Empty.ToString();
+                bool isAllCategoryActive = IsSameCategoryKey(allCategoryKey, activeKey);
+                if (!isAllCategoryActive && !string.IsNullOrWhiteSpace(activeKey))
+                {
+                    OpenWayToCategory(categoryList, activeKey);
+                }
+
                 // The only node returned is the synthetic All Category root: its key is the empty
-                // Guid string, it starts expanded and not active, and the real tree hangs below it
-                // as children.
+                // Guid string, it starts expanded, it is active only when activeKey names it, and
+                // the real tree, or what a search left of it, hangs below it as children.
                 resultCategoryList.Add(new CategoryNodeViewModel
                 {
-                    key = Guid.Empty.ToString(), //返回AllCategory的GUid
+                    key = allCategoryKey, //返回AllCategory的GUid
                     title = Resource.IDS_MyCard_AllCategory,
-                    activate = false,
+                    activate = isAllCategoryActive,
                     expand = true,
                     permission =  (Int64)tmpAccountRootPerm,
                     MyRootGuid = tmpMyRootGuid.ToString(),
@@ -190,5 +218,101 @@
             return Json(retData);
         }
         #endregion
+
+        #region Category tree search
+        /*
+         * Splits the typed text into single words. Blank text gives an empty list, which means
+         * that no search is wanted.
+         * */
+        private static List<string> SplitSearchWords(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>();
+            }
+
+            // A null separator splits at every white space character, the ideographic space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /*
+         * Returns the nodes that are a hit or lead to one, in their present order.
+         * Each word may be found anywhere on the way down: a node passes only the words missing
+         * from its own title on to its children. So "clients taipei" finds the category Taipei
+         * below Clients, but not the one below Suppliers.
+         * */
+        private static List<CategoryNodeViewModel> FilterCategoryTree(IEnumerable<CategoryNodeViewModel> nodes, List<string> words)
+        {
+            List<CategoryNodeViewModel> remainingNodes = new List<CategoryNodeViewModel>();
+
+            foreach (CategoryNodeViewModel node in nodes)
+            {
+                List<string> missingWords = words.Where(word => !IsWordInTitle(node.title, word)).ToList();
+
+                if (missingWords.Count == 0)
+                {
+                    // A hit keeps its whole subtree, so its subcategories can still be reached.
+                    remainingNodes.Add(node);
+                    continue;
+                }
+
+                if (node.children == null)
+                {
+                    continue;
+                }
+
+                List<CategoryNodeViewModel> remainingChildren = FilterCategoryTree(node.children, missingWords);
+                if (remainingChildren.Count > 0)
+                {
+                    // Not a hit itself, but on the way to one: open it so that the hit shows.
+                    node.children = remainingChildren;
+                    node.expand = true;
+                    remainingNodes.Add(node);
+                }
+            }
+
+            return remainingNodes;
+        }
+
+        private static bool IsWordInTitle(string title, string word)
+        {
+            if (title == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, word, CategoryTitleCompareOptions) >= 0;
+        }
+
+        /*
+         * Marks the category with the given key as active and expands every node above it.
+         * Returns false, with all nodes left as they are, when the key is not in the tree.
+         * */
+        private static bool OpenWayToCategory(IEnumerable<CategoryNodeViewModel> nodes, string activeKey)
+        {
+            foreach (CategoryNodeViewModel node in nodes)
+            {
+                if (IsSameCategoryKey(node.key, activeKey))
+                {
+                    node.activate = true;
+                    return true;
+                }
+
+                if (node.children != null && OpenWayToCategory(node.children, activeKey))
+                {
+                    node.expand = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameCategoryKey(string key, string otherKey)
+        {
+            // Keys are Guid strings, which mean the same in upper and lower case.
+            return string.Equals(key, otherKey, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
